Every submit lock on a list item is released by the once-per-second tick three seconds after it is taken, and that limit cannot be changed. An action that waits on a slow server reply loses its lock, and its loading popup, while the request is still in flight. The user can then tap again and send a second request. Items need a way to set how long their locks last, both for the whole item and for a single lock. They also need a way to hold a lock until it is finished explicitly. Existing items must keep the three-second behaviour.

Today a lock is a dictionary entry that maps the submit name to the `Time.time` at which it was taken. `OnUpdateSecond` walks the entries and releases any where `Time.time - kp.Value >= 3f`. The release goes through `FinishSubmit`, which removes the entry and closes the loading popup. The three seconds are a literal inside the loop. Nothing on the item or at the call site can influence them. The header comment describes the same fixed rule: locks older than three seconds are released by the tick.

That rule suits a quick local action. It does not suit one that waits for a network round trip. Items in this program take locks such as "OnClickBuy", "OnClickUpgrade" and "OnClickFinish" and release them with `FinishSubmit` later, probably when a response arrives. If the response takes longer than three seconds, the tick closes the popup and drops the lock first. A second tap then passes `TryDoSubmit` and sends a duplicate request. The opposite case exists too: a purely cosmetic guard may want a shorter hold. Both needs come from the same hard-coded number.

I want two levels of control. The first is an item-wide default that a designer can set on the prefab. It becomes a public float field next to the other public fields, initialised to 3. Unity fills in a newly added serialized field from its initialiser when the saved prefab has no value for it, so every existing item keeps three seconds without anyone touching data. The second is a per-call override, a `TryDoSubmit(string submit_name, float timeout)` overload. The existing single-argument `TryDoSubmit` simply forwards the item's default. Current callers pass only the name, so they resolve to the one-argument form exactly as before.

For "hold until finished" I reuse the timeout instead of adding a separate flag. A timeout of zero or less means the tick never releases the lock. Only `FinishSubmit` or `ClearSubmits`, which runs on destroy, ends it. That keeps a single knob. It also gives the inspector field a natural meaning when set to 0. I write the check as `!(timeout > 0f)` so that a NaN timeout also falls into the never-expire branch. The other choice would be a NaN deadline that silently behaves the same way but only by accident.

The cleanest way to carry a per-lock timeout is to store the deadline instead of the start time. The alternative is a dictionary of start-time and timeout pairs, which the existing code shape suggests. That would need a small struct or a second dictionary kept in step, and the expiry test would become a subtraction plus a lookup. With a deadline, each entry stays one float. A never-expiring lock is just `float.PositiveInfinity`. Because `Time.time >= float.PositiveInfinity` is false, the tick's comparison needs no special case. I move the deadline computation into a small private helper so that the infinity rule lives in one place.

Because the values now mean deadlines, I rename the private dictionary from `m_submit_durations` to `m_submit_deadlines`. The old name was already loose, since it held start times, not durations. It is private, so no subclass or caller depends on it. The rename does touch every use: the tick loop, the two-argument `TryDoSubmit`, `FinishSubmit` and `ClearSubmits`. Those last two change only in the identifier. Their popup handling stays as it is. `FinishSubmit` still closes once per existing lock, and `ClearSubmits` still closes once when any lock is held.

The tick's comment also has to change. It now says that a lock lasts between three and about four seconds. That is true only for the default. The new wording says that a lock is released between its own timeout and roughly one second after it, because the check still runs only when the one-second accumulator fires. Locks without a timeout never match. The header comment likewise needs to say that locks expire after their own timeout, three seconds unless set otherwise, and that a lock without a timeout stays until it is finished or the item is destroyed.

Take an example with the default. A lock is taken when `Time.time` is 10.0. Under the present lines the first tick where `Time.time - 10.0 >= 3` releases it, so a tick at 13.4 does. Under the new lines the stored deadline is 13.0, and the same tick at 13.4 satisfies `13.4 >= 13.0` and releases it. The behaviour is the same. The only theoretical difference is float rounding between `a - b >= 3` and `a >= b + 3`, which is far below a frame's duration.

Now a lock taken at 10.0 with a timeout of 10. Today this case cannot be expressed, and the popup would close at the first tick at or after 13.0. With the change the deadline is 20.0, ticks at 13.x through 19.x leave it alone, and the first tick at or after 20.0 releases it. With a timeout of 0 the deadline is infinity. The popup stays up until the item calls `FinishSubmit` with that name or is destroyed, and destruction still closes the popup once through `ClearSubmits`.

There are some edge cases to respect. A second `TryDoSubmit` for a name that is already held still returns false and shows nothing, so the first lock's deadline is not extended by repeated taps. That is what I want, since the guard exists precisely to ignore those taps. A timeout shorter than a second is accepted, but the tick granularity means it is honoured only to within about a second. The comments make that explicit rather than pretending to sub-second precision. Negative values in the inspector mean "never expire", the same as zero.

Nothing else in the class needs to move. `Update` and its accumulator are untouched. The popup show and close calls stay where they are. Subclasses that override `Update` or `OnDestroy` and call the base keep working, because the expiry logic still lives in `OnUpdateSecond` and the cleanup in `ClearSubmits`.

A test should pin down four things. A lock taken with the default expires at the first tick at or after three seconds and closes the popup exactly once. A lock with a longer explicit timeout survives ticks before its deadline and is released at the first tick after it. A lock taken with a timeout of zero survives any number of ticks and is released by `FinishSubmit`. Destroying an item holding such a lock closes the popup once. It is also worth checking that setting the public default to a different value changes the expiry for calls that pass only the name.

@@ -1,8 +1,10 @@
 /*
  * Base for list items in NGUI windows. It has setters for the icon, the background and a 'current'
  * marker, plus the same named submit locks as UIBase. Here, though, each lock taken shows the
- * shared loading popup and each release closes it. Locks older than three seconds are released by
- * the once-per-second tick. Destroying the item clears all locks with a single close of the popup.
+ * shared loading popup and each release closes it. Each lock expires after its own timeout (three
+ * seconds unless set otherwise) and is then released by the once-per-second tick; a lock taken
+ * without a timeout stays until it is finished or the item is destroyed. Destroying the item
+ * clears all locks with a single close of the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public UILabel UILabelStatus;
 
     public UIBase MyOwner;
+
+    // Seconds a submit lock taken with TryDoSubmit(name) is held before the tick releases it.
+    // Zero or less keeps such locks until FinishSubmit or the item is destroyed.
+    public float SubmitTimeout = 3f;
 
     public PriroNex.Model.TribeInst MyTribe
     {
@@ -96,11 +102,12 @@
     protected virtual void OnUpdateSecond()
     {
         List<string> del_names = null;
-        foreach (KeyValuePair<string, float> kp in m_submit_durations)
+        foreach (KeyValuePair<string, float> kp in m_submit_deadlines)
         {
-            // Because this runs once per second, a lock lasts between three and about four seconds
-            // before its popup is closed.
-            if(Time.time - kp.Value >= 3f)
+            // Each value is the lock's deadline. Because this runs once per second, a lock is
+            // released between its timeout and about one second after it. Locks without a timeout
+            // have an infinite deadline and never match here.
+            if(Time.time >= kp.Value)
             {
                 if (null == del_names)
                 {
@@ -118,24 +125,42 @@
             }
         }
     }
-    private Dictionary<string, float> m_submit_durations = new Dictionary<string, float>();
+    private Dictionary<string, float> m_submit_deadlines = new Dictionary<string, float>();
     protected bool TryDoSubmit(string submit_name)
     {
+        return TryDoSubmit(submit_name, SubmitTimeout);
+    }
+    /// <summary>
+    /// Takes the named lock and shows the loading popup, unless the lock is already held (a held
+    /// lock keeps its deadline). The tick releases the lock once 'timeout' seconds have passed; a
+    /// timeout of zero or less keeps it until FinishSubmit or the item is destroyed.
+    /// </summary>
+    protected bool TryDoSubmit(string submit_name, float timeout)
+    {
         bool ret = false;
-        if (!m_submit_durations.ContainsKey(submit_name))
+        if (!m_submit_deadlines.ContainsKey(submit_name))
         {
-            m_submit_durations[submit_name] = Time.time;
+            m_submit_deadlines[submit_name] = GetSubmitDeadline(timeout);
             ret = true;
             UIManger.Instance.ShowPopUILoading();
         }
         return ret;
     }
+    private float GetSubmitDeadline(float timeout)
+    {
+        // Written as !(timeout > 0) so that NaN also means 'no timeout'.
+        if (!(timeout > 0f))
+        {
+            return float.PositiveInfinity;
+        }
+        return Time.time + timeout;
+    }
 
     public void FinishSubmit(string submit_name)
     {
-        if (m_submit_durations.ContainsKey(submit_name))
+        if (m_submit_deadlines.ContainsKey(submit_name))
         {
-            m_submit_durations.Remove(submit_name);
+            m_submit_deadlines.Remove(submit_name);
             UIManger.Instance.ClosePopUILoading();
         }
     }
@@ -145,10 +170,10 @@
     /// </summary>
     protected void ClearSubmits()
     {
-        if ( m_submit_durations.Count > 0)
+        if ( m_submit_deadlines.Count > 0)
         {
             UIManger.Instance.ClosePopUILoading();
-            m_submit_durations.Clear();
+            m_submit_deadlines.Clear();
         }
     }
 }
